CopyInterface always carries every settable property of an interface from the source to the target. A project creator that has prepared a target with its own values, such as an id, loses them and has to put them back afterwards.

A creator should be able to name properties in the CopyInterface call that stay as they are on the target, including inherited ones. A name that matches no settable property of the interface should be refused with an ArgumentException before anything is copied, so a misspelling does not go unnoticed. Calls that name nothing must keep copying everything.

CopyInterface takes typeof(T) together with the interfaces it inherits, collects their properties, keeps those that can be both read and written, and sets each one on the target from the source. There is no way to influence that selection. The only condition is CanRead and CanWrite, so an identifier with a setter is treated exactly like a descriptive field.

That is awkward for the job of these creators, which is making a second project out of a first. A copy shares most of its content with the template but has an identity of its own. The Inventor creator, for instance, hands both template.ProjectId and saved.ProjectId to the copying of group settings, so the two ids are expected to differ. Whether a given creator repairs the id after CopyInterface or relies on saving to assign a new one still has to be checked, but either way the method itself offers no help.

A small example shows it. Take an interface with a settable ProjectId and a settable Title, a source holding 7 and "Pump", and a target holding 12 and "Draft". Today the target ends up with 7 and "Pump", and the 12 is gone unless the caller remembered it. With "ProjectId" named as an exception, the target ends up with 12 and "Pump". With no exception named, the result is still 7 and "Pump".

I want the exceptions as a trailing params array of names. Existing two-argument calls then compile as they are and arrive with an empty array, so the filter lets every property through. A separate overload would also work, but it would leave two entry points for one loop. A list of names to copy, instead of names to skip, would be the wrong way round: each property later added to an interface would silently be missing from copies, whereas now it is picked up by itself.

Strings look fragile next to lambda expressions that select a property, but a caller can write nameof and get the same protection against renames. Expressions would need unwrapping of the boxing conversion for value types such as an integer id, which is a lot of machinery for a helper this small. Plain names also compare directly with PropertyInfo.Name, which is all the filter needs.

The real danger with names is one that matches nothing. If "ProjektId" were simply ignored, the id would be overwritten just as it is today, and the caller would believe it was protected. So I check the names first and throw an ArgumentException that lists the unmatched ones. The same happens for a property that exists but is read-only, because it was never going to be copied and naming it suggests a misunderstanding. The check runs before the loop, so a refused call leaves the target untouched instead of half filled.

The check and the loop must agree on what counts as settable, otherwise a name could pass one and mean nothing to the other. I therefore move the selection into a private helper that both work from, and materialise it once as a list. The order stays what it is now: the type's own properties first, then those of its inherited interfaces. That matters if a setter on the target happens to depend on another one having run earlier.

Inherited interfaces bring one subtle case. When a derived interface redeclares a property of its base, both declarations appear in the collected list under the same name. Matching by name leaves both out, which is what a caller means; matching a single PropertyInfo would let the base declaration write the value after all. The comparison is case-sensitive, like C# identifiers, so "projectid" does not stand for ProjectId and is refused.

Tests need a small derived creator to reach the protected method, plus a sample interface that inherits another. They should pin down that a call without names copies every settable property including inherited ones, that a named property keeps the target's value while its neighbours are copied, and that this also holds for a name declared only on the base interface. A further case should pass one valid and one misspelt name, expect the ArgumentException, and confirm that no property of the target has changed. The returned object should still be the target itself. The new using directives for the collection and reflection types are the only other thing the file needs.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using MahApps.Metro.Controls.Dialogs;
 using Shared.DApp;
 using Shared.DApp.Generic;
@@ -64,15 +66,49 @@
         }
 
         /// <summary>
-        /// Copies every settable property of the interface T from source to target.
+        /// Copies every settable property of the interface T from source to target. The properties
+        /// named in except are left out, so target keeps its own values there.
         /// </summary>
-        protected static T CopyInterface<T>(T source, T target)
+        /// <param name="source">The object to read from.</param>
+        /// <param name="target">The object to write to.</param>
+        /// <param name="except">
+        /// Names of settable properties of T or of an interface it inherits; none to copy them all.
+        /// </param>
+        /// <returns>The target.</returns>
+        /// <exception cref="ArgumentException">
+        /// A name in except is no settable property of T. Nothing has been copied then.
+        /// </exception>
+        protected static T CopyInterface<T>(T source, T target, params string[] except)
         {
-            foreach (var property in new[] { typeof(T) }.Concat(typeof(T).GetInterfaces()).SelectMany(x => x.GetProperties()).Where(x => x.CanRead && x.CanWrite))
+            var properties = SettableProperties(typeof(T)).ToList();
+            CheckExcept(typeof(T), properties, except);
+
+            foreach (var property in properties.Where(x => !except.Contains(x.Name)))
                 property.SetValue(target, property.GetValue(source));
             return target;
         }
 
         protected static void SendProjectsChanged() => GTDispatcherHelper.CheckBeginInvokeOnUI(GTMessenger.Send<JalleMexChangedMessage>);
+
+        /// <summary>
+        /// The properties of the type and of its interfaces that can be both read and written.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> SettableProperties(Type type)
+        {
+            return new[] { type }.Concat(type.GetInterfaces())
+                .SelectMany(x => x.GetProperties())
+                .Where(x => x.CanRead && x.CanWrite);
+        }
+
+        /// <summary>
+        /// Refuses names that match none of the properties, so that a misspelt one is not
+        /// overwritten unnoticed.
+        /// </summary>
+        private static void CheckExcept(Type type, List<PropertyInfo> properties, string[] except)
+        {
+            var unknown = except.Where(x => properties.All(p => p.Name != x)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException($"{type.Name} has no settable property {string.Join(", ", unknown)}.", nameof(except));
+        }
     }
 }
